When someone signs in through OAuth and the provider sends only a full name, such as "Jane Doe", the whole text ends up as the last name and the first name is emptied. If the provider sends no name at all, both stored names are wiped on sign-in. We want the first and last name filled sensibly from a full name, including the "Doe, Jane" order and surnames with particles, and a single missing or blank part completed from the full name where possible. Stray spacing in names taken from a full name should go. Stored names must survive a sign-in without any name.

ApplyClaims is the only step here that turns name claims into user attributes. It reads the given name and the surname, and only if both are blank does it look at the name claim. Then it puts the whole name claim into the surname and writes both attributes unconditionally. That has three consequences for ATX_FIRST_NAME and ATX_LAST_NAME, and all of them come from the same few lines.

The first is the full name case. With no given name, no surname and a name claim of "Jane Doe", the present code writes null as the first name and "Jane Doe" as the last name. Anything that greets the user by first name or sorts by last name probably gets a poor result, although the claim holds enough to fill both.

The second is the empty case. If none of the three claims carries text, both local values are typically null and both are still written, so a name already on the user is erased by a sign-in that says nothing about names. A provider that withholds the profile should not be read as saying that the user has no name.

The third is the half-filled case. With a given name of "Jane" and a name claim of "Jane Doe" but no surname, the fallback is never entered, because it demands that both parts are blank. The last name is written as null even though "Doe" is sitting in the name claim.

I want to treat the two attributes as a pair. Either the sign-in supplies some name, and then both are written from that one sign-in, or it supplies none and both are left alone. The tempting alternative is to write each attribute only when it has a value, but that can mix sources: a user stored as "Jane Doe" who now arrives with the single name "Madeleine" would end up as "Jane Madeleine". Writing the pair keeps today's result for a single word, which is a null first name and the word as last name.

So ApplyClaims asks TryResolveNames for the pair and returns early when it gets nothing. TryResolveNames takes the given name and surname as they come when both are present, so that case gives exactly the values it gives now. Only when a part is missing does it turn to the name claim. If there is no name claim either, one present part is still enough to write the pair, with null for the other, as happens today.

For the claim types I use the ClaimTypes constants GivenName, Surname and Name in place of the literal strings. They hold the same values, and the system namespace for claims is already in use here, so nothing changes in which claims are read. A small helper returns null for a blank claim. That does shift one detail: a given name of a single space next to a surname of "Doe" is written as a space today, while it now counts as missing and is completed from the name claim or becomes null.

Splitting a full name needs a rule that is simple enough to predict. Without a comma, the last word is the surname and the words before it are the first name, so "Jane Mary Doe" gives "Jane Mary" and "Doe". Splitting after the first word instead would push every middle name into the surname, which I think is the worse guess when nothing else is known.

The plain last-word rule breaks on surnames with particles. "Anna van Dijk" would become "Anna van" and "Dijk". I therefore keep a short set of lower-case prefixes and let the surname grow backwards while the word before it is in the set, which gives "Anna" and "van Dijk". The comparison is case-sensitive on purpose: "Van Smith" keeps "Van" as a first name, while "van Dijk" alone is all surname and leaves the first name null.

Directories also like the "Doe, Jane" order. If there is exactly one comma with text on both sides, the part before it is the last name and the part after it the first name. A trailing comma or several commas fall through to the word rule. A suffix written after a comma, as in "Jane Doe, Jr.", is misread as a first name under this rule; I accept that, because the directory form is probably far more common and a list of suffixes and titles would never be complete.

When one part is known, I do not guess with the split rule but take the known words off the full name. A given name of "Jane" with "Jane Doe" leaves "Doe", and a surname of "Doe" with "Doe, Jane" leaves "Jane", since commas are treated as spaces for this comparison. It ignores case and compares whole words, so "Jan" does not match the start of "Jane Doe". If the known part is at neither end, or nothing is left over, the other part stays null as it does now. One limit is that a middle name goes to whichever part was missing.

Both string helpers work on words cut at whitespace and joined with single spaces, so "  Jane   Doe " comes out clean. The word array cannot be empty in the split, because a blank name claim has already been turned into null before it gets there. The explicit given name and surname are not trimmed, as I have no reason to alter values that the provider delivers separately.

Nothing about who may sign in depends on this. The call to ApplyClaims keeps its place before the role check, and its signature is unchanged. The plugin creates this service with no constructor arguments, and I add no constructor, so that keeps working. I make the resolving and splitting methods internal and static, so they can be exercised with a bare ClaimsIdentity and without a storage or an HTTP context.

A test should pin the pair for each shape: both parts present, full name only, comma form, particle surname, single word, and one part plus full name in both directions. It should also check that an identity without name claims, or with only blank ones, makes TryResolveNames return false, and that ApplyClaims then writes neither attribute. A mismatch, such as a given name of "Janet" beside "Jane Doe", should give "Janet" with a null last name.

@@ -2,12 +2,14 @@
  * Authorizes requests signed in through LinkedIn or Microsoft OAuth by matching the email claim to
  * a stored OAuth user. If the query also returns an item, it turns that match into a user.
  * AuthorizeCore checks the storage context, the OAuth mode, any cached principal, the claims and
- * the user lookup, in that order. It then copies name claims and rejects users with no roles or an
- * inactive flag before installing the principal through the base class. It returns true only for
+ * the user lookup, in that order. It then copies the names that the claims supply, splitting a full
+ * name where needed, and rejects users with no roles or an inactive flag before installing the
+ * principal through the base class. It returns true only for
  * an already cached principal and returns null on every other path. OnCacheAuthorization maps that
  * result onto a cache validation status.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -39,30 +41,31 @@
         /// </summary>
         private const string USER_INVITATION = "OTX_USER_INVITATION";
 
+        /// <summary>
+        /// Lower-case words that belong to the surname following them, as in "Anna van Dijk".
+        /// </summary>
+        private static readonly HashSet<string> SurnamePrefixes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "af", "da", "de", "del", "della", "den", "der", "di", "dos", "du",
+            "la", "le", "ten", "ter", "van", "vom", "von", "zu", "zum", "zur"
+        };
+
         public override string ServiceName => "OAuth Authorize Service";
 
         /// <summary>
-        /// Name claims always overwrite both name attributes, even with null. For example, with no
-        /// given name or surname claim and a name claim of "Jane Doe", the first name becomes null
-        /// and the last name "Jane Doe".
+        /// Writes both name attributes as a pair, or neither if the claims hold no name. A part
+        /// that the claims do not supply is written as null, so that names of different sign-ins
+        /// never mix.
         /// </summary>
         private static void ApplyClaims(ClaimsIdentity claimsIdentity, IUser user)
         {
-            var givenName = claimsIdentity.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/givenname")?.Value;
-            var surname = claimsIdentity.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/surname")?.Value;
-
-            if (string.IsNullOrWhiteSpace(givenName) && string.IsNullOrWhiteSpace(surname))
-            {
-                // fall back to the name claim as last name
-                var name = claimsIdentity.FindFirst("http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")?.Value;
-                if (!string.IsNullOrWhiteSpace(name))
-                {
-                    surname = name;
-                }
-            }
-
-            user.SetAttributeValue("ATX_FIRST_NAME", givenName);
-            user.SetAttributeValue("ATX_LAST_NAME", surname);
+            if (!TryResolveNames(claimsIdentity, out var firstName, out var lastName))
+            {
+                return;
+            }
+
+            user.SetAttributeValue("ATX_FIRST_NAME", firstName);
+            user.SetAttributeValue("ATX_LAST_NAME", lastName);
         }
 
         /// <summary>
@@ -114,6 +117,7 @@
                 return null;
             }
 
+            // Stored names stay as they are if the provider sends no name.
             ApplyClaims(claimsIdentity, user);
 
             // A user with no roles or with ATX_ROLE_INACTIVE set gets no principal. The session
@@ -146,6 +150,50 @@
             }
 
             return result.Value ? HttpValidationStatus.Valid : HttpValidationStatus.Invalid;
+        }
+
+        /// <summary>
+        /// Takes first and last name from their own claims and completes missing parts from the
+        /// name claim. Returns false if none of the three claims holds any text.
+        /// </summary>
+        internal static bool TryResolveNames(ClaimsIdentity claimsIdentity, out string firstName, out string lastName)
+        {
+            firstName = GetNameClaim(claimsIdentity, ClaimTypes.GivenName);
+            lastName = GetNameClaim(claimsIdentity, ClaimTypes.Surname);
+            if (firstName is not null && lastName is not null)
+            {
+                return true;
+            }
+
+            var fullName = GetNameClaim(claimsIdentity, ClaimTypes.Name);
+            if (fullName is null)
+            {
+                return firstName is not null || lastName is not null;
+            }
+
+            if (firstName is null && lastName is null)
+            {
+                SplitFullName(fullName, out firstName, out lastName);
+            }
+            else if (lastName is null)
+            {
+                lastName = RemoveKnownPart(fullName, firstName);
+            }
+            else
+            {
+                firstName = RemoveKnownPart(fullName, lastName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the claim value, or null if the claim is missing or blank.
+        /// </summary>
+        private static string GetNameClaim(ClaimsIdentity claimsIdentity, string claimType)
+        {
+            var value = claimsIdentity.FindFirst(claimType)?.Value;
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -269,5 +317,69 @@
             // which is swallowed without logging.
             return false;
         }
+
+        /// <summary>
+        /// Splits a non-blank full name. "Doe, Jane" and "Jane Doe" both give "Jane" and "Doe";
+        /// a single word becomes the last name and leaves the first name null.
+        /// </summary>
+        internal static void SplitFullName(string fullName, out string firstName, out string lastName)
+        {
+            var comma = fullName.IndexOf(',');
+            if (comma >= 0 && comma == fullName.LastIndexOf(','))
+            {
+                var before = SplitWords(fullName.Substring(0, comma));
+                var after = SplitWords(fullName.Substring(comma + 1));
+                if (before.Length > 0 && after.Length > 0)
+                {
+                    firstName = string.Join(" ", after);
+                    lastName = string.Join(" ", before);
+                    return;
+                }
+            }
+
+            // The last word is the surname, together with any prefixes directly before it.
+            var words = SplitWords(fullName);
+            var lastStart = words.Length - 1;
+            while (lastStart > 0 && SurnamePrefixes.Contains(words[lastStart - 1]))
+            {
+                lastStart--;
+            }
+
+            firstName = lastStart > 0 ? string.Join(" ", words, 0, lastStart) : null;
+            lastName = string.Join(" ", words, lastStart, words.Length - lastStart);
+        }
+
+        /// <summary>
+        /// Returns what remains of the full name without the known part at its start or end, or
+        /// null if the known part is at neither end or nothing remains.
+        /// </summary>
+        internal static string RemoveKnownPart(string fullName, string knownPart)
+        {
+            var words = SplitWords(fullName.Replace(',', ' '));
+            var known = SplitWords(knownPart);
+            var restLength = words.Length - known.Length;
+            if (restLength <= 0)
+            {
+                return null;
+            }
+
+            if (words.Take(known.Length).SequenceEqual(known, StringComparer.OrdinalIgnoreCase))
+            {
+                return string.Join(" ", words, known.Length, restLength);
+            }
+
+            if (words.Skip(restLength).SequenceEqual(known, StringComparer.OrdinalIgnoreCase))
+            {
+                return string.Join(" ", words, 0, restLength);
+            }
+
+            return null;
+        }
+
+        private static string[] SplitWords(string text)
+        {
+            // a null separator splits at any white space
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
